Exporting past auctions to Excel always suggests the same file name on a given day, whatever was searched. Saving results for two issuers, or for two date windows, means retyping the name each time or risking one file replacing the other, and a saved file says nothing about what it holds. The suggested name should also show the issuer code, date window and maturity range, in months, of the search that filled the grid, even if the filters were changed afterwards. If nothing has been searched successfully yet, the suggested name stays as it is today.

The export handler passes ShowSaveFileDialog a fixed prefix followed by today's date as yyyy-MM-dd. Nothing in that name depends on the query, so every export made on one day starts from the same suggestion. Whoever wants two result sets side by side has to rename one by hand, and whoever opens the file later cannot tell from its name which issuer or period it covers.

Take an export on 10 June 2024 with all issuers, dates 3 June to 10 June, and maturities from 18 to 36 months. The present line suggests the prefix plus 2024-06-10. If the maturity end is then moved to 60 months, the search run again and the result exported, the suggestion is once more the prefix plus 2024-06-10. With the new lines the first name becomes the prefix, then ALL_2024-06-03~2024-06-10_만기18~36개월, then _2024-06-10, and the second differs from it in reading 만기18~60개월. Today's date stays at the end, so a file still shows when it was exported.

The obvious shortcut is to read the date editors and the issuer combo inside btnToExcel_Click. I decide against it, because what gets exported is the grid view, and the grid holds the result of the last search and not the current state of the controls. Someone can search for one issuer, pick another in the combo and press export without searching again; the name would then claim the wrong issuer, which is worse than saying nothing. The filters therefore have to be remembered at the moment the rows are bound.

That moment is in GetIssueAnalysis, right after DataSource and DataMember are set. Recording the label there ties it to the rows just bound. A search that fails probably returns before this point, in which case the grid keeps its earlier rows and the label keeps describing them, which is the pairing I want. I keep one finished string, strQueryLabel, and not five separate fields, since the export name is its only use and a single assignment cannot leave the parts out of step.

For the issuer I use the code from arIssuer and not the combo's display text. The field comment already says that the list is read with cmbIssuer.SelectedIndex, and a code is likely to be shorter and steadier than a name. The end date in the label is the date as picked in dteEnd, because that is what the user recognises. The maturities go in as the whole-month numbers iMatLTE and iMatGTE, in start and end order, without any swapping if someone enters them the wrong way round: the name should report what was asked.

The codes come from outside the form, so I cannot assume that each one is legal in a file name. BuildQueryLabel replaces every character returned by Path.GetInvalidFileNameChars with an underscore, so a code such as A/B appears as A_B. The hyphens, tildes and Korean text that the label itself adds are all valid in Windows file names, so ordinary codes pass through untouched.

Before any search has succeeded, strQueryLabel is the empty string, and the handler then builds exactly the prefix and date it suggests today, with no doubled underscore. The dialog title, the file filter and the treatment of an empty returned name do not change, and the suggestion is still only a default. The comment above the dialog call needs to mention the filters as well as the closing date. FormMain and the existing issuer tests construct the form with a main form argument, and that constructor is not affected, as the new field carries its own initial value.

BuildQueryLabel is static and takes plain values, so its result depends only on its arguments. A test should pin down the complete label for the 18 to 36 month example and the A/B replacement. At form level, the case that matters most is changing the issuer after a search and checking that the suggested name still carries the searched one; a second case is the unchanged name when no search has succeeded.

@@ -36,6 +36,11 @@
 		/// cmbIssuer.SelectedIndex, so both lists must be filled and cleared together.
 		/// </summary>
 		private System.Collections.ArrayList arIssuer;
+		/// <summary>
+		/// Filters of the query that filled the grid, written as a file name part. It is empty
+		/// until a query has succeeded, and btnToExcel_Click puts it in the default file name.
+		/// </summary>
+		private string strQueryLabel = "";
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.PanelControl pnlCommand;
 		private DevExpress.XtraEditors.DateEdit dteStart;
@@ -237,9 +242,17 @@
 		{
 			string strFileName;
 
-			// An empty file name is taken to mean no file was chosen, so nothing is exported. The
-			// default name ends with today's date as yyyy-MM-dd.
-			strFileName = CommonLib.ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", "샘플옥션_과거입찰결과_" + DateTime.Today.ToString("yyyy-MM-dd"));
+			// The default name carries the filters of the last successful query, if there was one,
+			// and ends with today's date as yyyy-MM-dd.
+			string strDefaultName = "샘플옥션_과거입찰결과_";
+			if(strQueryLabel != "")
+			{
+				strDefaultName += strQueryLabel + "_";
+			}
+			strDefaultName += DateTime.Today.ToString("yyyy-MM-dd");
+
+			// An empty file name is taken to mean no file was chosen, so nothing is exported.
+			strFileName = CommonLib.ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", strDefaultName);
 			if(strFileName != "")
 			{
 				XlsExportOptions options = new XlsExportOptions(false, false);
@@ -248,6 +261,24 @@
 				grvIssueAnalysis.ExportToXls(strFileName, options);
 				CommonLib.OpenFile(strFileName);
 			}
+		}
+
+		/// <summary>
+		/// Writes query filters as one file name part, e.g.
+		/// "ALL_2024-06-03~2024-06-10_만기18~36개월". Maturities are in whole months.
+		/// </summary>
+		private static string BuildQueryLabel(string strIssuer, DateTime dtStart, DateTime dtEnd, int iMatStart, int iMatEnd)
+		{
+			string strLabel = string.Format("{0}_{1:yyyy-MM-dd}~{2:yyyy-MM-dd}_만기{3}~{4}개월",
+										strIssuer, dtStart, dtEnd, iMatStart, iMatEnd);
+
+			// Issuer codes come from the server, so any character that a file name cannot hold
+			// is replaced.
+			foreach(char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				strLabel = strLabel.Replace(c, '_');
+			}
+			return strLabel;
 		}
 
 		/// <summary>
@@ -307,6 +338,8 @@
 			// Binds to the first table by name; the count in the status bar counts that same
 			// table's rows.
 			grdAuction.DataMember = ds.Tables[0].TableName;
+			// Kept from this query, because the filters may be changed before the rows are exported.
+			strQueryLabel = BuildQueryLabel(this.arIssuer[cmbIssuer.SelectedIndex].ToString(), dteStart.DateTime, dteEnd.DateTime, iMatLTE, iMatGTE);
 			tstbComment.Text = string.Format("총 {0:#,##0}건의 입찰정보가 조회되었습니다.", ds.Tables[0].Rows.Count);
             Cursor.Current = Cursors.Default;
 		}
